Recoding a text file onto itself destroys it. When the input and output paths given to `FileEncoding.Recode` point to the same file, that file counts as an existing output and is deleted before anything has been read from it, so the text is lost.

Passing the same file for both, including when the two paths are merely spelled differently, should re-encode it in place. If the conversion fails, the original text must survive, and if the finished result cannot take the file's place, the method should return false. Recoding to a different file must behave as it does today.

`Recode` starts from the fact that the input file exists and then turns to the output path. Whatever already lies there is deleted first, and if that delete fails, a later existence check skips the conversion and the method returns false. That is reasonable for a stale output file. Nothing at that point asks whether the existing output is the input itself, and when it is, the delete takes away the only copy of the text.

Take `C:\data\a.txt` for both paths. The check for the input succeeds, the check for the output succeeds because it is the same file, and the delete goes through. The conversion still has to read its input after that, so it probably ends in a file-not-found exception, with the text already gone. The odd consequence is that the file only survives today when it cannot be deleted. A method documented as converting one file into another should not have such a trap for a quite natural request.

I could refuse the request, by returning false or throwing when the paths match. That protects the data, but re-encoding a file in place is a sensible thing to want, and false already stands for an output that could not be written, so the caller would learn little. Reading the whole text into memory before the delete would also work, but it gives up the chunk-wise copying the class is described by, and a failure during writing would still leave a damaged file with no original behind it.

So I let the in-place case go through a work file next to the target. `RecodeInPlace` calls `Recode` again with the work file as the output, which is an ordinary conversion between two different files, and only when that reports true does it put the result in place with `File.Replace`. The original is untouched for as long as the conversion runs. If an input encoding set to throw on bad bytes does so halfway, the exception reaches the caller as usual, the `finally` part clears the partial work file, and the original remains as it was.

A sibling file is better than one in the system's temporary folder because the replacement should happen within one volume. The name is the output path plus a dot and `Path.GetRandomFileName()`, so for `C:\data\a.txt` it starts with `C:\data\a.txt.` and a clash is very unlikely. It makes the path 13 characters longer. For a path close to a length limit the conversion may therefore fail, but it fails before the original is touched.

Deciding whether two paths mean the same file needs some care. `IsSameFile` compares the strings first and then their full paths, ignoring case, so `C:\data\a.txt` and `C:\data\sub\..\A.TXT` match. The plain comparison comes first because identical strings are enough of an answer even when the path cannot be expanded. If `Path.GetFullPath` throws, for example on an over-long path, I treat the files as different, which leaves such an output on the path it takes today.

Ignoring case could match two separate files on a case-sensitive file system. That does no harm here: the in-place route is entered only when the output exists, and it replaces just the output path, so the input under the other spelling stays where it is. What this comparison does not recognise is one file reached through a junction, a hard link or a mapped drive. Those still count as different files, and I accept that limit rather than bring in platform calls for file identity.

`File.Replace` can fail, for instance because the target is read-only or held open elsewhere. I swallow that and return false, in line with how a failed delete already ends. There is one nasty corner: without a backup name, Windows can fail after the old file has been removed but before the new one has its name. The work file is then the only copy, so the cleanup deletes it only while the output path still exists. In that rare case a stray file with a random suffix stays behind, which is far better than losing the text.

The check sits directly before the existing delete and needs both an existing output and matching paths. A new output file, or an old one at another path, therefore goes on exactly as now, including the delete and its false result. The search-and-replace extension recodes its input to a temporary path and uses the same signature, so it is not affected unless those two paths are equal.

The comments need to follow. The output parameter is described as creating a new file, which no longer covers everything, so it should say that the input file is allowed and is replaced only after a complete conversion. The class summary should mention it as well, and the remark about deleting first now applies to any other existing output. `StringComparison` also needs the `System` namespace to be imported.

Tests should recode a file onto itself with identical strings and again with a differently spelled path, then check for true, the same text and line endings in the new encoding, and no extra file in the folder. A second case should use an input encoding with an exception fallback and invalid bytes, and expect the exception along with byte-for-byte unchanged content. A third should make the target irreplaceable and expect false with the original intact. A last one should overwrite an existing file at a different path, to pin down the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Re-encodes a text file chunk by chunk; line endings pass through unchanged because
-    /// characters are copied as they are.
+    /// characters are copied as they are. A file can also be re-encoded onto itself.
     /// </summary>
     public class FileEncoding
     {
@@ -20,7 +21,8 @@
         /// <param name="inputFileEncoding">Encoding of the input file</param>
         /// <param name="inputFilePath">Input file must exist</param>
         /// <param name="outputFileEncoding">Encoding to write to the file</param>
-        /// <param name="outputFilePath">Create a new file using the given file path</param>
+        /// <param name="outputFilePath">Create a new file using the given file path. This may be the
+        /// input file, which is then replaced only after it has been converted completely</param>
         /// <returns>True if the output file was successfully creaed</returns>
         public static bool Recode(Encoding inputFileEncoding, string inputFilePath, Encoding outputFileEncoding, string outputFilePath)
         {
@@ -40,7 +42,12 @@
             const int size = 8 * 1024;
             if (LongPathIO.FileExists(inputFilePath))
             {
-                // An existing output file is deleted first. If the delete fails, the later
+                // The input must not be deleted before it has been read.
+                if (LongPathIO.FileExists(outputFilePath) && IsSameFile(inputFilePath, outputFilePath))
+                {
+                    return RecodeInPlace(inputFileEncoding, inputFilePath, outputFileEncoding, outputFilePath);
+                }
+                // Any other existing output file is deleted first. If the delete fails, the later
                 // existence check skips the conversion and returns false.
                 if (LongPathIO.FileExists(outputFilePath))
                 {
@@ -95,5 +102,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Convert a file onto itself by way of a work file in the same directory
+        /// </summary>
+        /// <returns>True if the file was replaced by its converted version</returns>
+        private static bool RecodeInPlace(Encoding inputFileEncoding, string inputFilePath, Encoding outputFileEncoding, string outputFilePath)
+        {
+            bool replaced = false;
+            string workFilePath = outputFilePath + "." + Path.GetRandomFileName();
+            try
+            {
+                if (Recode(inputFileEncoding, inputFilePath, outputFileEncoding, workFilePath))
+                {
+                    try
+                    {
+                        File.Replace(workFilePath, outputFilePath, null);
+                        replaced = true;
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                // A failed replace can leave the work file as the only copy of the text, so it
+                // is deleted only while the output file exists.
+                if (LongPathIO.FileExists(workFilePath) && LongPathIO.FileExists(outputFilePath))
+                {
+                    try
+                    {
+                        LongPathIO.DeleteFile(workFilePath);
+                    }
+                    catch { }
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Compare two paths after expanding them, ignoring case
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A path that cannot be expanded counts as a different file.
+                return false;
+            }
+        }
     }
 }
